The player can only move the bet one step at a time. The class can report whether the credits cover the highest bet, but nothing sets that bet. There is also no quick way back to the lowest step. A max-bet or min-bet button would have to call IncBet or DecBet in a loop. The class itself should jump straight to the highest or lowest bet step, with the same credit rule that stepping up uses.

Today the bet per line changes only through IncBet, DecBet and UpdateEinsatz. IncBet and DecBet each look up EinsatzLinie in GameSettings.BetSteps and move one index. IncBet refuses a step whose cost times LineCount exceeds PunkteKonto. DecBet stops at index 0. Next to them, CanMaxBet checks whether PunkteKonto covers the last entry of BetSteps times LineCount. That is the question a max-bet button asks, but no method acts on the answer. A caller that wants the top bet has to call IncBet until nothing changes. That is clumsy, and it hides the rule in the loop.

I want two methods beside IncBet and DecBet. SetMaxBet sets BetPerLine to the last step when CanMaxBet holds. SetMinBet sets it to the first step, the same floor that DecBet respects. Both return whether the bet changed, like UpdateEinsatz does, so a caller can refresh its display of Einsatz only when needed. Routing SetMaxBet through CanMaxBet keeps one definition of "the credits cover the top bet". CanMaxBet and the new method need the same "last bet step" expression, so I pull it into a private MaxBetStep property and let CanMaxBet read from it. CanMaxBet's result does not change.

I considered letting SetMaxBet fall back to the highest affordable step when the top one is too dear, the way UpdateEinsatz picks one. But CanMaxBet already says the button is unusable in that case, so a silent partial raise would disagree with it. The method simply does nothing and returns false. For the lower end I use BetSteps[0] rather than the minBet field. DecBet bottoms out at BetSteps[0], and the two buttons should land in the same place. The two values are probably equal anyway.

Edge cases: if the bet is already at the target step, both methods return false and touch nothing. SetMinBet needs no credit check, because lowering the bet never asks for more credits. Free games do not enter into it, since CanMaxBet looks only at PunkteKonto. Callers keep working unchanged. The player object still uses IncBet, DecBet, CanMaxBet and UpdateEinsatz as before, and it can wire the new methods to buttons later.

Take a hypothetical example with BetSteps 1, 2, 5, 10, LineCount 10, PunkteKonto 150 and EinsatzLinie 1. Today a caller needs three IncBet calls to reach 10, and CanMaxBet is true because 100 ≤ 150. With the change, one SetMaxBet call sets BetPerLine to 10, returns true, and Einsatz becomes 100. With PunkteKonto 60 instead, CanMaxBet is false, SetMaxBet returns false and the bet stays at 1. From a bet of 10, SetMinBet returns to 1 and returns true. A test should pin exactly these cases, plus the no-op at each end returning false.

@@ -66,7 +66,15 @@
 
         public bool CanMaxBet
         {
-            get { return PunkteKonto >= GameSettings.BetSteps[GameSettings.BetSteps.Length - 1] * LineCount; }
+            get { return PunkteKonto >= MaxBetStep * LineCount; }
+        }
+
+        /// <summary>
+        /// The highest bet step per line.
+        /// </summary>
+        private int MaxBetStep
+        {
+            get { return GameSettings.BetSteps[GameSettings.BetSteps.Length - 1]; }
         }
 
         #endregion
@@ -91,6 +99,28 @@
             int index = Array.IndexOf(GameSettings.BetSteps, EinsatzLinie);
             if (index > 0)
                 PlayerAccount.Instance.BetPerLine = GameSettings.BetSteps[index - 1];
+        }
+
+        /// <summary>
+        /// The highest bet step, if the credits cover it; true when it changed.
+        /// </summary>
+        public bool SetMaxBet()
+        {
+            if (!CanMaxBet || EinsatzLinie == MaxBetStep)
+                return false;
+            PlayerAccount.Instance.BetPerLine = MaxBetStep;
+            return true;
+        }
+
+        /// <summary>
+        /// The first bet step, as DecBet would reach it; true when it changed.
+        /// </summary>
+        public bool SetMinBet()
+        {
+            if (EinsatzLinie == GameSettings.BetSteps[0])
+                return false;
+            PlayerAccount.Instance.BetPerLine = GameSettings.BetSteps[0];
+            return true;
         }
 
         /// <summary>
